Every property setter in CrmComplexObject repeats the same hand-written steps: store the value, then raise PropertyChanged with a typed-out name. A new property can easily skip the notification. Setters should share one path for this, and bound views should see exactly the same notifications as today.

Each of the six properties (Type, Code, Label, Id, LogicalName, Name) has a setter of the form `_field = value; OnNotifyPropertyChanged("Name");`. The pattern is copied six times with only the field and the string changing. Nothing makes sure the two steps stay together. When someone adds a seventh property, or edits one, they can assign the field and forget the notification, and a bound view then silently stops updating. The pattern belongs in one place.

I want a small private generic helper that takes the backing field by `ref`, the new value and the property name. It assigns the field and then calls the existing `OnNotifyPropertyChanged`. Each setter becomes a single call to it. I am keeping the explicit name strings instead of switching to `CallerMemberName` or `nameof`. The file does not use either today, and I don't want to tie the class to a newer framework or language version just for this. The helper keeps the file's own parameter name, `nomPropriete`, so it reads like the method it wraps.

I am deliberately not adding an equality check that would skip the event when the value does not change. Today, setting `Code` to 3 when it already holds 3 still raises PropertyChanged with "Code". Callers or bindings may rely on that, so the helper always assigns and always notifies. The constructors go through the public setters, so they keep raising events in the same order as before. No subscriber can be attached at that point anyway, so nothing observable changes there.

For example, `obj.Label = "Open"` stores "Open" and raises one PropertyChanged with name "Label", both now and afterwards. `obj.Id = someGuid` stores the guid and raises "Id", the same as before. A test should attach a handler, set each of the six properties once, and check that the handler receives one event per set with exactly the property's name and that the getter returns the new value. It should also set a property to its current value and confirm the event still fires.

@@ -20,32 +20,32 @@
         public CrmComplexType Type
         {
             get { return _type; }
-            set { _type = value; OnNotifyPropertyChanged("Type"); }
+            set { SetProperty(ref _type, value, "Type"); }
         }
         public int Code
         {
             get { return _code; }
-            set { _code = value; OnNotifyPropertyChanged("Code"); }
+            set { SetProperty(ref _code, value, "Code"); }
         }
         public String Label
         {
             get { return _label; }
-            set { _label = value; OnNotifyPropertyChanged("Label"); }
+            set { SetProperty(ref _label, value, "Label"); }
         }
         public Guid Id
         {
             get { return _id; }
-            set { _id = value; OnNotifyPropertyChanged("Id"); }
+            set { SetProperty(ref _id, value, "Id"); }
         }
         public string LogicalName
         {
             get { return _logicalName; }
-            set { _logicalName = value; OnNotifyPropertyChanged("LogicalName"); }
+            set { SetProperty(ref _logicalName, value, "LogicalName"); }
         }
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnNotifyPropertyChanged("Name"); }
+            set { SetProperty(ref _name, value, "Name"); }
         }
 
         /// <summary>
@@ -92,5 +92,11 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(nomPropriete));
         }
+
+        private void SetProperty<T>(ref T field, T value, String nomPropriete)
+        {
+            field = value;
+            OnNotifyPropertyChanged(nomPropriete);
+        }
     }
 }
